Each offline PDF row has a Delete button, but pressing it does nothing. The only way to free disk space or get rid of an unwanted PDF today is to find the file on disk by hand. Pressing Delete should ask the user to confirm, remove the downloaded file, and take the row out of the list. The owning page should also be told, so it can update its own records.

Deleting must never interfere with a download in progress. A row that is still pending, downloading or being saved must be left alone, with a short explanation to the user.

The row control already wires a Delete_Click handler, so the button exists in the markup, but the handler body is empty. The row knows everything it needs to act on its own file. Pdf_Info carries File_Path and File_Name, and the Status property holds the row's current state as plain text. The user gets a button that silently does nothing, and the downloaded file stays on disk with no way to remove it from the app.

The main risk is deleting a file that something is still writing. From the download page I know how the row's files are used. A download goes to File_Path + ".temp" while Status is "Downloading...". The page then sets "Assembling and Saving..." and writes the final bytes to File_Path with File.WriteAllBytes. It ends at either "Download Complete." with Progress 100, or "Download Failed.". The constructor sets "Pending..." for rows that have not started. So the only states in which nothing is touching the files are "Download Complete." and "Download Failed.". I gate deletion on exactly those two strings through a small read-only Can_Delete property next to Status, so the rule sits in one place and the page can read it as well.

I considered also allowing "Pending...", since a queued row has no file yet and removing it looks harmless. But the page probably walks the list looking for the next row whose Status is not "Download Complete." and makes it CurrentDownloader. A pending row may become the active download at any moment, and cancelling a queued download is a separate feature. So pending rows are refused with a message that deletion works only after the download has finished or failed. I also rejected checking File.Exists instead of the status. During "Downloading..." the final file does not exist but the ".temp" file is being written, so a file check alone would say nothing useful about whether a writer is active.

Once the status allows it, the handler asks for confirmation. It uses a yes/no MessageBox naming File_Name, because the action cannot be undone and the button sits inside a row that also opens the viewer. If the answer is yes, it deletes File_Path when it exists, and also any leftover File_Path + ".temp". The page normally removes the temp file on failure, but if that delete failed a stray temp file would otherwise stay forever. File.Delete can throw IOException if the file is locked, or UnauthorizedAccessException if it is read-only. In either case I show "The file could not be deleted." and return without touching the row. This follows the existing pattern in UserControl_MouseDown, which catches IOException and shows a short MessageBox.

After a successful delete the row takes itself out of its container. Its logical Parent is most likely a Panel whose Children collection holds the rows. The page probably enumerates the controls and tests each with "is PdfDownloaderControl", which suggests a panel. I handle a Panel by removing from Children, and an ItemsControl by removing from Items, in case the rows were added to a ListBox directly. If the parent is neither, the row stays, but the file is still gone and the event still fires, so the page can react.

The page also needs to know a deletion happened. It probably keeps offline records for course and PDF ids (it matches rows by Pdf_Info.Course_Id and Pdf_Info.Pdf_Id). Without a notification, the next time the list is rebuilt a row would reappear with Is_Downloaded true for a file that no longer exists. So the row raises a public Pdf_Deleted event with itself as sender after removal. Subscribing is optional. Every existing constructor call and every Status and Progress assignment keeps working unchanged, because nothing existing is renamed and no existing behaviour changes.

Two examples. First, a row built with Is_Downloaded true has Status "Download Complete." and Progress 100. Today, pressing Delete does nothing. Afterwards, the user sees the confirmation. On Yes, File_Path is deleted, the row disappears from the list and Pdf_Deleted fires. On No, nothing changes. Second, the active row while the page's web client is running has Status "Downloading...". Today Delete does nothing there either. Afterwards, Can_Delete is false, the message explains that the download must finish or fail first, and neither File_Path nor the ".temp" file is touched. A "Download Failed." row deletes cleanly even if no file exists at all, since both deletes are guarded by File.Exists.

One interaction with the existing click behaviour matters. The viewer opens from UserControl_MouseDown. A Button marks its mouse-down as handled, so pressing Delete should not also open the viewer. ShowDialog is modal as well, so a delete can never run while the viewer from this row is open. Whether the button really is a plain Button in the markup still has to be checked. The handler's logic does not depend on it.

Beyond the handler, two places need updating. The file's opening comment describes what the row does, so it should mention the Delete behaviour and the event. The new event and property each get a comment, and the property's explains why the status strings are the gate, because those strings are set by the page and a future change to them there would silently change what can be deleted.

A test should pin down several things. Can_Delete is true only for "Download Complete." and "Download Failed.", and false for "Pending...", "Downloading..." and "Assembling and Saving...". After confirmed deletion, neither File_Path nor File_Path + ".temp" exists, the row is gone from its parent panel, and Pdf_Deleted was raised exactly once. A locked file leaves the row in place, with no event raised.

@@ -4,6 +4,9 @@
  * Outside code updates the row just by assigning Status and Progress, whose setters write straight
  * into the status label, progress bar and percentage text. Clicking the row reads the file, passes
  * its bytes through Crypto.Decrypt1 and opens the result in a modal pdfviewer window.
+ * The Delete button works only on a finished or failed row: after the user confirms, it removes
+ * the file (and any leftover ".temp" file) from disk, takes the row out of its list and raises
+ * Pdf_Deleted so the owning page can update its own records.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +46,10 @@
 
         public Offline_Pdf_Info Pdf_Info;
 
+        // Raised after Delete_Click has removed the file and taken the row out of its list, so the
+        // page that owns the row can drop its own record of this PDF.
+        public event EventHandler Pdf_Deleted;
+
         private string _Status = string.Empty;
         private int _Progress = 0;
 
@@ -56,6 +63,13 @@
         {
             get { return _Status; }
             set { _Status = value; Process.Content = value; }
+        }
+        // A row can be deleted only when no download is working on its files: the download page
+        // writes File_Path + ".temp" while "Downloading..." and File_Path while
+        // "Assembling and Saving...", and a "Pending..." row may become the next download.
+        public bool Can_Delete
+        {
+            get { return _Status == "Download Complete." || _Status == "Download Failed."; }
         }
         public string Source_URL = string.Empty;
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -106,7 +120,42 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
-
+            if (!Can_Delete)
+            {
+                MessageBox.Show("This PDF can be deleted only after its download has finished or failed.");
+                return;
+            }
+            if (MessageBox.Show("Delete \"" + Pdf_Info.File_Name + "\" from this computer?", "Delete PDF", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(Pdf_Info.File_Path))
+                    File.Delete(Pdf_Info.File_Path);
+                if (File.Exists(Pdf_Info.File_Path + ".temp"))
+                    File.Delete(Pdf_Info.File_Path + ".temp");
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("The file could not be deleted.");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("The file could not be deleted.");
+                return;
+            }
+            if (this.Parent is Panel)
+            {
+                (this.Parent as Panel).Children.Remove(this);
+            }
+            else if (this.Parent is ItemsControl)
+            {
+                (this.Parent as ItemsControl).Items.Remove(this);
+            }
+            if (Pdf_Deleted != null)
+                Pdf_Deleted(this, EventArgs.Empty);
         }
 
         private void Grid_Border_MouseLeave(object sender, MouseEventArgs e)
